A business form has no proper way to say which of its toolbar functions make sense at the moment. All it gets is the table of button items. It has to reach into that itself, cope with buttons the menu doesn't provide, and remember what to restore afterwards.

Forms should be able to switch functions off and on by FUN_TAG, and to restrict the toolbar to a few functions for a while, such as during editing. The choice must hold for buttons supplied before the form is shown. A button the host disabled must stay disabled, and forms that don't use this must behave as today.

What a form has today is frmButtonItem, a public Dictionary of BarButtonItem keyed by FUN_TAG, and a set of empty virtual actions. The base offers nothing between the two. The buttons are there and so are the methods, but no member expresses that Save is pointless right now, or that Search should wait until the current entry is finished. Each form that cares has to work directly on the dictionary.

Working on it directly is awkward in three ways. Indexing a tag the menu doesn't supply throws KeyNotFoundException, so every access needs its own check. The dictionary starts out empty, so anything a subclass constructor does to a button has no button to act on. And after disabling several buttons, the form has to remember which of them were enabled before, or it may switch on something it never switched off.

Take a dictionary holding Search and Edit but no Save, because this menu has no such function. A form that writes frmButtonItem["Save"].Enabled = false gets an exception at that point. With the new members it calls SetFunEnabled(false, "Save"). The tag goes into disabledFun, ApplyFunState walks the two buttons that do exist, finds both allowed, and changes neither. If a Save button is supplied before the form is next shown, it is switched off then.

So I store the form's wishes by tag, separately from the buttons, and let one method carry them over. disabledFun holds the tags the form has switched off. allowedFun is null normally and holds a short list while a limit is in force. IsFunEnabled combines them: a tag is usable when it isn't in disabledFun and there is either no limit or the limit names it.

I keep the two as separate pieces of state because they have different lifetimes. A form may have Print off because no row is selected, then enter editing with LimitFun("Save", "Clear"). When editing ends, UnlimitFun drops the limit only, and Print is still off because its own entry never moved. With a single list, leaving edit mode would need the form to rebuild what was off before, and that is the bookkeeping I want to take away from it.

An obvious alternative is a virtual method that each form overrides to answer whether a tag is usable, with the base assigning that answer to every button. I decided against it because the default answer would have to be true, and assigning true would enable buttons that the host or an existing form had disabled on its own. Forms that know nothing of the feature would then change behaviour. Stored tags have a neutral empty state instead.

The restoring side is where a careless version goes wrong. Simply setting Enabled to the result of IsFunEnabled has the same flaw as that alternative. So offButtons records the items this form has really switched from enabled to disabled, and only those are switched on again. A button that was already disabled when the form restricts it is skipped by the Enabled check and never enters the list.

As a second example, say Search, Edit, Save and Print are present and Print was disabled by the host. LimitFun("Save") turns Search and Edit off and records those two. Print isn't allowed either, but it is already disabled, so it isn't recorded. UnlimitFun then finds all four tags usable, removes Search and Edit from offButtons and enables them. Print isn't in the list and stays as the host left it.

There is one small trap in that list. Other code can enable a button while the form still wants it off. The next ApplyFunState disables it again, and a plain Add would then record it twice. A later Remove would take out only one entry, and the leftover could enable the button at a wrong moment. The Contains check before Add keeps each button there at most once.

Timing matters because the dictionary is a public field that others fill. Every setter applies the state at once, which serves a form that is already on screen. For wishes expressed in a subclass constructor, the base also applies them in OnVisibleChanged when the form becomes visible. I prefer that to activation, since a form hosted inside the main frame is probably not a top-level window and may never be activated. The override calls the base implementation first and does nothing when the form is being hidden.

If the host supplies buttons only after the form is visible, neither moment covers them, and how the frame orders those steps still has to be checked. That is why ApplyFunState is public: the host can call it after filling the dictionary, and calling it repeatedly is harmless. I also assume each form gets its own button items, which the per-instance dictionary suggests. If items were shared between tabs, one form's restriction would show up on another.

Changing the dictionary itself into a type that reports additions would remove the need for that call, but the field is public and declared as a plain Dictionary, so other code may assign or pass it as such. I leave its type and name alone. The setters are protected, because deciding what is usable is the form's business, while IsFunEnabled is public so that the host can ask. The only new import is System, for EventArgs.

Switching a button off governs clicks only. The actions remain ordinary public virtual methods, and forms do call them from their own code; FrmMoveLoc, for one, calls Edit() directly. Blocking such calls would change what those forms do today, so I state the boundary in the comment on the action methods. LimitFun with no tags is allowed and means that nothing is usable, which suits a form in the middle of a long operation.

Tests can use a small subclass that exposes the protected methods, plus a few BarButtonItem instances. They should pin down that a missing tag doesn't throw, that a tag switched off before its button exists takes effect once the state is applied, and that a limit keeps earlier individual choices. They should also check that a button disabled from outside survives LimitFun followed by UnlimitFun, and that a form using none of this leaves every Enabled value alone when shown.

@@ -4,7 +4,10 @@
  * exposes empty virtual methods for the standard toolbar actions, which subclasses override.
  * Opening other forms or tabs goes through the createfrm and openfrmTab events, which the host
  * must subscribe to; without a subscriber the calls return null or false.
+ * A form can also switch its function buttons off and on by FUN_TAG, or limit the toolbar to a few
+ * of them for a while. The base keeps these choices and applies them to the buttons it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraBars;
@@ -44,7 +47,7 @@
         public DataTable DtFun;
 
         /// <summary>
-        /// 功能按钮，键为FUN_TAG
+        /// 功能按钮，键为FUN_TAG；窗体显示后再添加按钮时需调用ApplyFunState
         /// </summary>
         public Dictionary<string, BarButtonItem> frmButtonItem = new Dictionary<string, BarButtonItem>();
 
@@ -52,6 +55,22 @@
         /// 查询窗口FrmSelect的查询模型
         /// </summary>
         public object FrmSelectModle;
+
+        /// <summary>
+        /// 窗体停用的功能FUN_TAG
+        /// </summary>
+        private readonly List<string> disabledFun = new List<string>();
+
+        /// <summary>
+        /// Tags that stay usable while a limit is in force; null when there is no limit.
+        /// </summary>
+        private List<string> allowedFun;
+
+        /// <summary>
+        /// Buttons this form itself has switched off. Only these are switched on again, so a
+        /// button that was disabled by the host stays disabled.
+        /// </summary>
+        private readonly List<BarButtonItem> offButtons = new List<BarButtonItem>();
         #endregion
 
         #region 打开窗体
@@ -77,6 +96,18 @@
         }
 
         /// <summary>
+        /// 窗体显示时应用功能按钮状态
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ApplyFunState();
+            }
+        }
+
+        /// <summary>
         /// 由主框架创建窗体
         /// </summary>
         public FormBase OpenFrmTable(string dllNamespace, string className)
@@ -100,10 +131,87 @@
             return openfrmTab(menuId, className, caption);
         }
 
+        #region 功能按钮状态
+        /// <summary>
+        /// 启用或停用指定FUN_TAG的功能，菜单中没有的按钮会被忽略
+        /// </summary>
+        protected void SetFunEnabled(bool enabled, params string[] funTags)
+        {
+            foreach (string tag in funTags)
+            {
+                if (enabled)
+                {
+                    disabledFun.Remove(tag);
+                }
+                else if (!disabledFun.Contains(tag))
+                {
+                    disabledFun.Add(tag);
+                }
+            }
+            ApplyFunState();
+        }
+
+        /// <summary>
+        /// Leaves only the given functions usable until UnlimitFun is called. Functions switched
+        /// off with SetFunEnabled stay off even when they are named here.
+        /// </summary>
+        protected void LimitFun(params string[] funTags)
+        {
+            allowedFun = new List<string>(funTags);
+            ApplyFunState();
+        }
+
+        /// <summary>
+        /// 取消LimitFun的限制
+        /// </summary>
+        protected void UnlimitFun()
+        {
+            allowedFun = null;
+            ApplyFunState();
+        }
+
+        /// <summary>
+        /// 窗体当前是否允许该功能（不表示按钮一定存在）
+        /// </summary>
+        public bool IsFunEnabled(string funTag)
+        {
+            return !disabledFun.Contains(funTag)
+                && (allowedFun == null || allowedFun.Contains(funTag));
+        }
+
+        /// <summary>
+        /// Carries the form's choices over to the buttons in frmButtonItem. The host calls this
+        /// when it supplies buttons to a form that is already visible.
+        /// </summary>
+        public void ApplyFunState()
+        {
+            foreach (KeyValuePair<string, BarButtonItem> pair in frmButtonItem)
+            {
+                BarButtonItem button = pair.Value;
+                if (IsFunEnabled(pair.Key))
+                {
+                    if (offButtons.Remove(button))
+                    {
+                        button.Enabled = true;
+                    }
+                }
+                else if (button.Enabled)
+                {
+                    button.Enabled = false;
+                    if (!offButtons.Contains(button))
+                    {
+                        offButtons.Add(button);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region 功能按钮
         /// <summary>
         /// The action methods do nothing in the base, so a subclass that doesn't override one of
-        /// them ignores that button.
+        /// them ignores that button. Switching a function off only disables its button; calling
+        /// the method from code still runs it.
         /// </summary>
         public virtual void Add()
         {
